A media link can say which item to open, but not where in the item to begin or stop. Document links carry a start and end paragraph and Bible links carry start and end locations, yet anyone sharing a moment in a recording can only point at the whole thing. Let a media link optionally carry a start time and an end time, each usable without the other. Links with different times must not be equal. Negative times, and an end that does not come after the start, should be refused. Media links without times must behave as they do today.

The value type already has a notion of a span for two of its kinds. The constructor takes startParagraph and endParagraph as nullable ints, and startBibleLocation and endBibleLocation as a pair. Media has only lank, the key of the item. CreateMediaData takes a language, a lank and a source and passes null for everything else, so there is no slot in which a playback position could travel.

The consequence is that the information has nowhere to live once a link has been read. The parser calls CreateMediaData with a language, a lank and a source, and the mediator reads the key and the language symbol back out to find the item. Even if the parser understood a time in a link, it would have to drop it at this point. So the first step belongs here, in the type that carries the parameters.

I want two nullable TimeSpan properties, StartTime and EndTime. TimeSpan fits better than a count of seconds, because a bare int leaves the unit to the reader and loses fractions. System is already imported for DateTime, so nothing else is needed. Nullable follows the other optional members: null means the link said nothing about it, which differs from a start of zero that someone stated explicitly.

For construction, I consider adding the two parameters to CreateMediaData with defaults. An overload is cleaner. The three-argument form keeps its exact signature, and its doc comment can say that it names the whole item. It hands over to the five-argument form with two nulls, so there is one place that builds a media link. Existing calls with three arguments still bind to the same method.

The private constructor is a different matter. It is called with long runs of positional nulls, and two more required parameters would mean touching every factory to append two more nulls that say nothing. Defaulting startTime and endTime to null at the end of the parameter list leaves those calls alone. The header comment says each method passes null for all the other fields, which would then be slightly wrong, so it has to mention that the times are left to their defaults.

Equality has to follow. The header promises that Equals compares every property, and that promise matters here: two links to the same item at different moments are different links. Take two media links with language "E" and key "item-1", one meant to open at 1:30 and one meant to open at the beginning. Today both come out of CreateMediaData as the same value, because the 1:30 cannot be handed over, and Equals returns true. With the times carried, the first has a StartTime of 00:01:30, the second has null, and Equals returns false.

Comparing with == is enough. On nullable TimeSpan it is true when both are null or both hold the same value, so two links without times still compare exactly as before on this point. An explicit zero start and a missing start are unequal, which I accept: they probably play the same, but this type records what the link said and does not interpret it.

The hash code needs more thought than equality does. GetHashCode multiplies the field hashes, and its comment explains that a null contributes 1. TimeSpan.Zero has the hash code 0, so mixing StartTime in would turn the entire product into 0 for every link that starts explicitly at zero, whatever its language or key. That would be worse than leaving the time out. The header already says only a subset is mixed, so leaving both times out is legitimate: equal links still have equal hashes, and links that differ only in time share a hash and are separated by Equals. I record the reason in the comment, since otherwise the next reader would see an oversight and repair it.

Then there is the question of nonsense ranges. The constructor checks nothing, and I leave it that way; the check belongs in the factory that accepts the times. A negative position has no meaning in a recording, and a range whose end is at or before its start has nothing to play. If such a value got through, each consumer would have to decide on its own what to do with it, so refusing it at creation is simpler.

Two conditions cover this. A start below TimeSpan.Zero is refused. An end is refused when it is less than or equal to the start, or to zero when there is no start. For example, a start of 00:02:00 with an end of 00:01:00 throws ArgumentOutOfRangeException for endTime, and so does a missing start with an end of zero. A start of 00:01:30 with no end passes, because comparing a null TimeSpan with <= gives false. The same holds for a null start against zero, so the three-argument form can never trip either check.

Throwing does have a cost for whoever reads links from outside. A link with a backwards range would raise an exception from this factory, and the parser will have to decide whether to ignore the times or reject the link when it starts to pass them. That choice depends on how it treats other malformed values, which still has to be checked there. Nothing that calls the three-argument form today is exposed to it.

What this cannot check is the length of the recording. The link knows only a key, so an end past the finish of the item is accepted, and the player side will probably have to clamp it. I say so in the comment on the factory rather than let a reader assume the range has been verified against the item.

Until the parser reads times and the playback code honours them, no user sees a difference. That is fine as a first step, since both sides need these members before they can do anything. I deliberately do not settle how times are written in a link, because that is a matter of the link format and not of this value.

Tests should pin down that the three-argument form leaves both times null and equals the five-argument form given two nulls; that start only, end only and both are returned as given; that a differing start or a differing end alone makes links unequal; and that links differing only in time still have equal hash codes. For the checks, the boundaries are what matter: a zero start is accepted, a start one tick below zero is refused, an end equal to the start is refused, and an end one tick after it is accepted.

@@ -2,8 +2,10 @@
  * Carries the parsed parameters of one finder link as an immutable value. Code in the assembly
  * builds instances only through the static Create methods. Each method sets Type, fills just the
  * fields that kind of link needs, and passes null for all the others through the single private
- * constructor. Equals compares every one of the thirteen properties, so two links match only when
- * kind, language, source and every identifier agree. GetHashCode mixes only a subset of them.
+ * constructor. The playback times are the exception: they default to null there, and only the
+ * media factory passes them. Equals compares every one of the fifteen properties, so two links
+ * match only when kind, language, source, every identifier and both playback times agree.
+ * GetHashCode mixes only a subset of them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         /// </summary>
         private FinderLinkData(FinderLinkType type, string languageSymbol, FinderLinkSource? source,
             string pubSymbol, int? issueTagNumber, int? documentId, int? startParagraph, int? endParagraph,
-            string lank, int? book, BibleLocation startBibleLocation, BibleLocation endBibleLocation, DateTime? date)
+            string lank, int? book, BibleLocation startBibleLocation, BibleLocation endBibleLocation, DateTime? date,
+            TimeSpan? startTime = null, TimeSpan? endTime = null)
         {
             Type = type;
             LanguageSymbol = languageSymbol;
@@ -34,6 +37,8 @@
             StartBibleLocation = startBibleLocation;
             EndBibleLocation = endBibleLocation;
             Date = date;
+            StartTime = startTime;
+            EndTime = endTime;
         }
 
         public FinderLinkType Type { get; }
@@ -52,6 +57,18 @@
         public BibleLocation EndBibleLocation { get; }
         public FinderLinkSource? Source { get; }
         public DateTime? Date { get; }
+        /// <summary>
+        /// Position in the media item at which playback should begin, measured from the start of
+        /// the item. Null when the link gives no start, and always null for kinds other than
+        /// Media. An explicit zero is kept as zero and is not the same as null.
+        /// </summary>
+        public TimeSpan? StartTime { get; }
+        /// <summary>
+        /// Position in the media item at which playback should stop, also measured from the start
+        /// of the item and not from StartTime. Null when the link gives no end, and always null for
+        /// kinds other than Media.
+        /// </summary>
+        public TimeSpan? EndTime { get; }
 
         public override bool Equals(object obj)
         {
@@ -74,7 +91,9 @@
                    EqualityComparer<BibleLocation>.Default.Equals(StartBibleLocation, other.StartBibleLocation) &&
                    EqualityComparer<BibleLocation>.Default.Equals(EndBibleLocation, other.EndBibleLocation) &&
                    Source == other.Source &&
-                   Date.Equals(other.Date);
+                   Date.Equals(other.Date) &&
+                   StartTime == other.StartTime &&
+                   EndTime == other.EndTime;
         }
 
         /// <summary>
@@ -82,6 +101,9 @@
         /// the product unchanged. For example, a media link has Source, Book, DocumentId,
         /// StartBibleLocation and Date all null, so it is hashed from Type, LanguageSymbol and the
         /// LANK alone.
+        /// StartTime and EndTime are left out on purpose. TimeSpan.Zero has the hash code 0, so a
+        /// link that starts explicitly at zero would turn the whole product into 0. Links that
+        /// differ only in their times share a hash code, and Equals tells them apart.
         /// </summary>
         public override int GetHashCode()
         {
@@ -129,8 +151,40 @@
             int documentId, BibleLocation start, BibleLocation end)
             => new FinderLinkData(FinderLinkType.BibleChapter, languageSymbol, source, null, null, documentId, null, null, null, null, start, end, null);
 
+        /// <summary>
+        /// Names a whole media item, with no position inside it, so StartTime and EndTime are null.
+        /// </summary>
         internal static FinderLinkData CreateMediaData(string languageSymbol, string lank, FinderLinkSource? source)
-            => new FinderLinkData(FinderLinkType.Media, languageSymbol, source, null, null, null, null, null, lank, null, null, null, null);
+            => CreateMediaData(languageSymbol, lank, source, null, null);
+
+        /// <summary>
+        /// Names a part of a media item. Either time may be null independently: a start alone means
+        /// from there to the end of the item, and an end alone means from the beginning up to there.
+        /// The length of the item is not known here, so a time beyond its end is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startTime is negative, or endTime does not come after startTime (after zero when
+        /// startTime is null).
+        /// </exception>
+        internal static FinderLinkData CreateMediaData(string languageSymbol, string lank, FinderLinkSource? source,
+            TimeSpan? startTime, TimeSpan? endTime)
+        {
+            // Comparisons with a null time are false, so a missing start or end passes both checks.
+            if (startTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startTime), startTime,
+                    "The start time must not be negative.");
+            }
+
+            if (endTime <= (startTime ?? TimeSpan.Zero))
+            {
+                throw new ArgumentOutOfRangeException(nameof(endTime), endTime,
+                    "The end time must be later than the start time.");
+            }
+
+            return new FinderLinkData(FinderLinkType.Media, languageSymbol, source, null, null, null, null, null, lank,
+                null, null, null, null, startTime, endTime);
+        }
 
         /// <summary>
         /// Daily text and meeting page links differ only in Type, and both carry the date, language
